The reward popup gives every entry in the item list its own cell, so when one grant contains the same item more than once, the player sees that item repeated with partial amounts and has to add them up. Repeated rewards should appear once, with the total amount, where the item first occurs. This should apply only when the amounts are whole numbers written the same way, such as "5" and "3" or "+50" and "+20". Any other amount text should display as it does today, and a popup that ends up with one cell should use the single-item layout.

OnInit keeps the list it is given and adds one key per element, so the number of cells always equals the number of entries. SetButtonUnit then uses the key as an index into that list and writes the name and countDesc of that one element. Nothing between the two looks at whether an item has already been listed, and that is the whole cause of the repetition.

Take a list with Gold at "5" and Gold at "3". Today it produces two cells reading "Gold X 5" and "Gold X 3", and because _items.Count is 2, both show the short text field. After the change there is one cell reading "Gold X 8", and since the popup now holds a single cell, it shows txtCountLong. With "+50" and "+20" the present texts are "Gold+50" and "Gold+20"; the new one is "Gold+70", because the joined text still carries the plus sign and goes through the same branch that appends it directly.

The layout test has to follow what is displayed. If I merged entries but kept testing the length of the incoming list, two Gold entries would collapse into one cell and still get the short field meant for a crowded row. So the popup's own list of cells replaces _items, and the key, the lookup and the single-cell test all read from that one list.

The awkward part is that countDesc is text. The existing branch already shows that it may be a bare number or may carry "+", "x" or "X". I split it into its trailing digits and whatever comes before them, and treat it as an amount only if that leading part, ignoring spaces, is empty or one of those three marks. This leaves out "1,500" and "1.5", whose trailing digits are only a fragment of the number, and also something like "Lv5", where adding two levels together would be nonsense.

Two entries merge only when their leading parts match exactly. "5" and "+50" therefore stay in separate cells, even for the same item. I could add them, but then I would have to choose which notation wins, and the popup has no basis for that choice. Keeping the mark as it was also means that spacing inside the text survives: " x 2" and " x 3" become " x 5".

For identity I compare the name and the icon. ItemDetailInfo probably has some identifier as well, but I would have to check that, and for this popup the visible match is the better rule anyway: if two rewards share a name and a picture, the player cannot tell their cells apart except by the amount. Comparing the name alone would be too loose, since two variants of an item may share a name and differ in artwork. I use object.Equals for the icon so the comparison does not depend on what type that field has.

Doing this in the popup rather than in the code that prepares the lists seems right. The daily charge and festivity screens both push this panel with the result of ItemUtils.GetItemDetailInfos and a null callback, and that helper may well serve other screens where separate entries matter. The signature of OnInit stays as it is, so those calls need no change. I also do not want to write totals back into the ItemDetailInfo objects, because they belong to the caller and could be shared. A small private class holds the item together with its own display text instead.

An entry that has no partner keeps its original countDesc untouched; the text is rebuilt only when something is actually added to it. That matters for forms such as "05", which would otherwise turn into "5" for no reason. Each piece is parsed as an int and the sum is held in a long, so adding large amounts cannot wrap in any realistic list. A digit string too big for an int simply fails to parse and stays in its own cell.

A null or empty countDesc is not an amount, so it never merges. For null I keep the null in the cell's text, which means SetButtonUnit fails on Contains just as it does now, and the popup does not start failing earlier in OnInit for that case. An empty list still yields no cells and no keys. Order is preserved by adding each later match to the cell that already exists: Gold, Gem, Gold becomes Gold, Gem, with the total in the first position.

The search for a match is linear over the cells built so far. Reward lists in a one-row popup are probably short, so a dictionary with a composite key would add more code than it saves. The comments that describe item indexes and "a single item" also need to speak of cells, because those statements stop being true once entries can be combined.

Tests should pin the merged text and field choice for "5" plus "3", the order for Gold, Gem, Gold, and the separation of "5" from "+50". They should also check that "1,500" twice stays as two cells, that equal names with different icons do not combine, that a lone "05" is shown unchanged, and that the caller's list and its countDesc values are the same after OnInit as before.

@@ -1,12 +1,14 @@
 /*
  * A reward popup that plays a sound on open and lists items in a one-row asynchronous scroll view,
  * using the UnitItemsTip prefab under the "items" object. OnStart creates and configures the
- * scroll view. OnInit stores the item list and adds each item's index as a key. The scroll view
+ * scroll view. OnInit folds repeated rewards into one cell each and adds each cell's index as a
+ * key. The scroll view
  * then hands each key back to SetButtonUnit to fill that cell. OnInit needs the scroll view that
  * OnStart creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using cs;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,30 +46,51 @@
 		public virtual void OnInit(List<ItemDetailInfo> items, PopManager.PopCallBack callback)
 		{
 			Debuger.Log("[UIItemsTip OnInit]");
-			this._items = items;
+			this._cells = UIItemsTip.BuildCells(items);
 			this._callBack = callback;
-			for (int i = 0; i < items.Count; i++)
+			for (int i = 0; i < this._cells.Count; i++)
 			{
 				this._scrollViewAsync.Add(i);
 			}
 		}
 
+		// Rewards that differ only in their amount share one cell, at the position of the first.
+		private static List<RewardCell> BuildCells(List<ItemDetailInfo> items)
+		{
+			List<RewardCell> cells = new List<RewardCell>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				RewardCell cell = new RewardCell(items[i]);
+				RewardCell match = cells.Find((RewardCell other) => other.CanMerge(cell));
+				if (match != null)
+				{
+					match.Merge(cell);
+				}
+				else
+				{
+					cells.Add(cell);
+				}
+			}
+			return cells;
+		}
+
 		private void SetButtonUnit(GameObject unit, object key)
 		{
-			// The key is the int index that OnInit added, so it points straight into _items.
-			ItemDetailInfo itemDetailInfo = this._items[(int)key];
-			string text = itemDetailInfo.name + " X " + itemDetailInfo.countDesc;
+			// The key is the int index that OnInit added, so it points straight into _cells.
+			RewardCell cell = this._cells[(int)key];
+			ItemDetailInfo itemDetailInfo = cell.item;
+			string text = itemDetailInfo.name + " X " + cell.countDesc;
 			// A countDesc that already carries "+", "x" or "X" is appended directly. "+50" gives
 			// name + "+50", while a plain "5" gives name + " X 5".
-			if (itemDetailInfo.countDesc.Contains("+") || itemDetailInfo.countDesc.Contains("x") || itemDetailInfo.countDesc.Contains("X"))
+			if (cell.countDesc.Contains("+") || cell.countDesc.Contains("x") || cell.countDesc.Contains("X"))
 			{
-				text = itemDetailInfo.name + itemDetailInfo.countDesc;
+				text = itemDetailInfo.name + cell.countDesc;
 			}
 			UIPanel.SetTextValue(unit, "txtCount", text);
 			UIPanel.SetTextValue(unit, "txtCountLong", text);
-			// A single item shows the long text field and hides the short one. Two or more items
+			// A single cell shows the long text field and hides the short one. Two or more cells
 			// show the short one instead. Both fields always receive the same text.
-			if (this._items.Count == 1)
+			if (this._cells.Count == 1)
 			{
 				UIPanel.FindObject(unit, "txtCount").SetActive(false);
 				UIPanel.FindObject(unit, "txtCountLong").SetActive(true);
@@ -96,6 +119,46 @@
 
 		private PopManager.PopCallBack _callBack;
 
-		private List<ItemDetailInfo> _items;
+		private List<RewardCell> _cells;
+
+		// One visible cell: an item and the amount text to show for it.
+		private class RewardCell
+		{
+			public RewardCell(ItemDetailInfo item)
+			{
+				this.item = item;
+				this.countDesc = item.countDesc;
+				// Only whole numbers, bare or after "+", "x" or "X", can be added up. For any other
+				// text _mark stays null and the cell never merges.
+				string desc = item.countDesc ?? string.Empty;
+				string mark = desc.TrimEnd("0123456789".ToCharArray());
+				string sign = mark.Trim();
+				int amount;
+				if ((sign.Length == 0 || sign == "+" || sign == "x" || sign == "X") && int.TryParse(desc.Substring(mark.Length), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+				{
+					this._mark = mark;
+					this._count = amount;
+				}
+			}
+
+			public bool CanMerge(RewardCell other)
+			{
+				return this._mark != null && this._mark == other._mark && this.item.name == other.item.name && object.Equals(this.item.icon, other.item.icon);
+			}
+
+			public void Merge(RewardCell other)
+			{
+				this._count += other._count;
+				this.countDesc = this._mark + this._count.ToString(CultureInfo.InvariantCulture);
+			}
+
+			public readonly ItemDetailInfo item;
+
+			public string countDesc;
+
+			private string _mark;
+
+			private long _count;
+		}
 	}
 }
